The newborn inspection form has a fixed size, and its combo boxes cannot be made wider. When a value is longer than its combo box, both the selected text and the entries in the drop-down list are cut off, so two similar values can look the same to the person recording the inspection. Let users read long values in full on this form: the open list should be wide enough for its longest entry, and hovering over a combo box whose selected value is cut off should show the whole value. Layout, saved data and values that already fit should stay as they are.

The form is pinned at 545 by 257: its minimum, maximum and current sizes are all equal, as the comment at the top of the class says. A user therefore cannot widen the window to gain space. Every combo box on it uses the DropDownList style, so its text cannot be scrolled with the caret either, as it could be in an editable box. If a value is wider than the control, its tail is simply out of reach.

The same limit applies to the open list. A WinForms ComboBox whose DropDownWidth has not been set opens a list as wide as the control itself. The constructor only runs InitializeComponent, and nothing there or in the fields I am touching offers another way to see the text. The entries are probably descriptive clinical terms, and such terms often differ only in their last words, so a cut-off tail can lead to the wrong choice.

I consider making the form resizable first. That would mean relaxing the equal sizes and anchoring controls that sit in two columns, and whatever hosts the form probably relies on its size. It would also help only when the user remembers to stretch the window. Widening the combo boxes in place has the same trouble, because the layout is fixed and has little room to give.

A smaller answer keeps the layout and shows the text only when it is needed. The list gets a suitable DropDownWidth at the moment it opens, and a ToolTip carries the selected value while the list is closed. Both are standard WinForms members, so I need nothing from the base class or from the data binding. The selection itself is never touched, which means that nothing about loading or saving the record depends on this work.

The width has to be computed in the DropDown event and not in the constructor. The choices are probably filled in when the form is connected to its data, so the constructor would find empty lists. DropDown is raised before the list appears, and measuring there uses the entries present at that time. One thing still has to be checked: if DbcComboBoxTbl loads its entries on opening, it must do so before it raises the event.

For the measurement I use TextRenderer.MeasureText with the combo box's own Font. I pass NoPrefix, so that an ampersand in a value counts as a character, and SingleLine, because an entry occupies one line. GetItemText turns each item into the text that the control displays, so items that are objects with a display member are measured correctly as well. The result includes a little padding, which errs on the side of more room.

Take a combo box 131 pixels wide with a longest entry that measures 180 pixels, on a system where the window border is 1 pixel. At present the list opens 131 pixels wide and about 50 pixels of that entry are lost. With the new code, GetDropDownWidth returns 180 plus 2, so the list opens 182 pixels wide. If there are more entries than MaxDropDownItems, the width of the vertical scroll bar is added, because the bar would otherwise cover the end of the text.

Two bounds matter here. The computed width is capped at the working area of the screen that holds the control, so an extremely long description cannot ask for a list wider than the display. Math.Max with the control's own width is then applied last, so a list of short entries, or an empty list, opens exactly as wide as the box, which is also what happens today. Only lists that need more room look different.

For the closed box, IsValueCutOff compares the measured text with the space left after the drop-down button and the borders. With a 17-pixel button and 2-pixel borders, a box 131 pixels wide leaves 110 pixels. A selected value that measures 180 pixels gets a tooltip with its full text, whereas hovering shows nothing today. A value that measures 90 pixels fits, so the tooltip text is set to null and no tip appears. I prefer that to a tip on every box, which would only repeat what is already readable.

The tooltip text is refreshed on two events. SelectedIndexChanged covers a user who changes the value with the keyboard while the pointer rests on the control. MouseEnter covers a change in the displayed text that does not arrive as a selection change, such as reloaded choices. Both go to the same handler, and repeating it is harmless, since it only recomputes the text from the current state.

The subscriptions belong in the constructor, straight after InitializeComponent. The controls exist by then, and a constructor runs once per instance, so no handler is attached twice. CustomInitControls is the other candidate, but it is a base-class hook, and I would have to rely on how often the base calls it. The client module creates this form with a parameterless constructor for the "AKUZ.NEWBORN_CARE" case, and that call keeps working unchanged.

The ToolTip is created with the components container, which InitializeComponent now has to create as well. The comment on that field says that Dispose releases the container when it is non-null, so the tooltip is cleaned up along with it and needs no separate handling. I set AutoPopDelay to 15000 milliseconds, because the usual five seconds are short for reading a long term. InitialDelay and ReshowDelay are written out at their customary values of 500 and 100.

GetValueComboBoxes lists the eight combo boxes explicitly. Walking the Controls collection would find them without a list, but it would also pick up any combo box that a base class may place on the form. The price is that a new combo box has to be added by hand, so the comment beside the fields says so. The ComboBox array compiles only if DbcComboBoxTbl derives from ComboBox, which it probably does. A WinForms tooltip does not appear over a disabled control, so if the form is ever shown with disabled boxes, their selected values stay cut off.

A test should put known entries into one of the boxes, open it and check DropDownWidth. A long entry must give more than the control's width, short entries and an empty list must give exactly that width, and an oversized entry must stop at the working area. For the tooltip, it should select a long value and expect the full text from GetToolTip, then select a short one and expect no text. It should also confirm that opening the list leaves SelectedIndex alone.

@@ -4,8 +4,11 @@
  * hook, then gives each input a Step path into the record and registers it with the form through
  * Connect. Every input except one takes its path from NEWBORN_CARE; the observer-position link box
  * takes its path from MEDICAL_RECORD. The form's minimum, maximum and current sizes are all 545 by
- * 257, so it cannot be resized.
+ * 257, so it cannot be resized. To keep long values readable in that fixed layout, each combo box
+ * opens a list as wide as its longest entry and shows its selected value in a tooltip when the
+ * value does not fit.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,13 +29,18 @@
     {
         #region Поля графического интерфейса
         /// <summary>
-        /// Dispose releases this container only when it is non-null.
+        /// Holds FullTextToolTip. Dispose releases this container only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the whole selected value of a combo box that is too narrow for it.
+        /// </summary>
+        private ToolTip FullTextToolTip;
         #region Элементы управления
         /// <summary>
         /// Every combo box here uses the DropDownList style in choice-attribute mode, so a value
-        /// can be picked from the list but not typed.
+        /// can be picked from the list but not typed. When adding a combo box, also add it to
+        /// GetValueComboBoxes.
         /// </summary>
         private DbcComboBoxTbl InspectionDbcComboBoxTbl;
         /// <summary>
@@ -90,6 +98,8 @@
             // All control fields stay null until this runs, so the SetDataPath and Connect calls
             // in CustomInitControls depend on it having completed.
             InitializeComponent();
+            // Done here and not in CustomInitControls, so that each handler is attached only once.
+            InitFullTextDisplay();
         }
         #endregion
         #region Инициализация
@@ -129,6 +139,94 @@
             this.Connect(DayAKUZNumBox);
         }
         #endregion
+        #region Показ полного текста значений
+        /// <summary>
+        /// Lists the combo boxes whose values may be wider than the control.
+        /// </summary>
+        private ComboBox[] GetValueComboBoxes()
+        {
+            return new ComboBox[]
+            {
+                InspectionDbcComboBoxTbl,
+                AsphyxiaEpisodesDbcComboBoxTbl,
+                MucousEyeDbcComboBoxTbl,
+                OralMucosaDbcComboBoxTbl,
+                SkinDbcComboBoxTbl,
+                IntakeReflexActivityDbcComboBoxTbl,
+                StoolCharacterDbcComboBoxTbl,
+                UrinationDbcComboBoxTbl
+            };
+        }
+        /// <summary>
+        /// Attaches the handlers that widen the open list and keep the tooltip up to date.
+        /// </summary>
+        private void InitFullTextDisplay()
+        {
+            foreach (ComboBox comboBox in GetValueComboBoxes())
+            {
+                comboBox.DropDown += new EventHandler(ValueComboBox_DropDown);
+                // The displayed text may change without a selection change, for example when the
+                // choices are reloaded, so the tooltip is also refreshed when the mouse enters.
+                comboBox.MouseEnter += new EventHandler(ValueComboBox_RefreshToolTip);
+                comboBox.SelectedIndexChanged += new EventHandler(ValueComboBox_RefreshToolTip);
+            }
+        }
+        /// <summary>
+        /// Width in pixels of a value drawn on one line in the font of the combo box.
+        /// </summary>
+        private static int MeasureValueWidth(ComboBox comboBox, string text)
+        {
+            return TextRenderer.MeasureText(text, comboBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+        /// <summary>
+        /// True when the selected value is wider than the space left of the drop-down button.
+        /// </summary>
+        private static bool IsValueCutOff(ComboBox comboBox)
+        {
+            int availableWidth = comboBox.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            return MeasureValueWidth(comboBox, comboBox.Text) > availableWidth;
+        }
+        /// <summary>
+        /// Width of the open list that fits its longest entry. It is never less than the width of
+        /// the combo box and otherwise never more than the working area of the screen.
+        /// </summary>
+        private static int GetDropDownWidth(ComboBox comboBox)
+        {
+            int width = 0;
+            foreach (object item in comboBox.Items)
+            {
+                width = Math.Max(width, MeasureValueWidth(comboBox, comboBox.GetItemText(item)));
+            }
+            width += 2 * SystemInformation.BorderSize.Width;
+            // A list with more entries than it can show at once also has a scroll bar.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            width = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+            return Math.Max(width, comboBox.Width);
+        }
+        /// <summary>
+        /// Measured on every opening, because the entries are not known in the constructor.
+        /// </summary>
+        private void ValueComboBox_DropDown(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            comboBox.DropDownWidth = GetDropDownWidth(comboBox);
+        }
+        /// <summary>
+        /// A value that fits gets no tooltip; null removes the one set for an earlier value.
+        /// </summary>
+        private void ValueComboBox_RefreshToolTip(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            FullTextToolTip.SetToolTip(comboBox, IsValueCutOff(comboBox) ? comboBox.Text : null);
+        }
+        #endregion
         #region Освобождение ресурсов
         /// <summary>
         /// Освобождение ресурсов
@@ -152,6 +250,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.FullTextToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.InspectionLabel = new System.Windows.Forms.Label();
             this.WeightLabel = new System.Windows.Forms.Label();
             this.TemperatureLabel = new System.Windows.Forms.Label();
@@ -182,6 +282,12 @@
             this.label5 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // FullTextToolTip
+            // 
+            this.FullTextToolTip.AutoPopDelay = 15000;
+            this.FullTextToolTip.InitialDelay = 500;
+            this.FullTextToolTip.ReshowDelay = 100;
             // 
             // InspectionLabel
             //
